Loading a project and saving it again silently throws away every setting this class does not recognise. An extra attribute or child element, on the root or on the project element, is gone after one round trip, so a file written by a newer version or extended by hand loses data. Such attributes and elements should survive Load followed by Save, placed after the known ones. They should belong only to the last loaded project, and Clear should drop them. Content inside the platforms element is out of scope. Projects without unknown settings must save as today.

Save builds the tree from scratch. It writes a root element holding one project element with five attributes, name, fxpath, xcdname, xcdpath and id, plus a platforms element when there is at least one platform. Nothing else can come out of it, whatever went in. Load, as its summary says, takes the root element and leaves a current value alone when its attribute is missing, but it has no place to put an attribute or element it has no property for.

The loss is therefore silent. Take a root with schema="2" whose project has name="Demo", the other four known attributes, culture="en-US" and a child options element with optimize="true". Under the present lines, Load followed by Save returns a root without schema and a project with only the five known attributes. Both culture and options vanish without an exception or any other sign. A user who merely opens and saves such a project destroys part of it.

What I want is for the class to carry what it does not understand. After the change the same input comes back with schema="2" on the root, the five known attributes followed by culture="en-US" on the project, and the options element as its last child. The class still gives these values no meaning. It only refuses to lose them.

One alternative is to keep the whole loaded XElement and let Save update it in place. That would preserve order and comments too, but it would make Save depend on a tree from an earlier Load and need separate handling for a new instance that never loaded anything. Save reads well today as one functional construction, and I prefer to keep it so. Four small lists, attributes and elements for each of the two levels, fit into that expression directly.

What counts as unknown has to be decided by XName rather than by local text. An attribute called name in some other namespace is not the name setting, so it should be carried. Comparing XName values gives that without extra work. Because the known names are filtered out when the lists are filled, Save can never add the same attribute twice to one element, which LINQ to XML would reject with an exception. Namespace declarations are attributes as well, so a prefix declared on the root is kept along with the content that uses it.

Attribute names and element names need separate lists of known names. An attribute called platforms on the project element is not something the class reads, whereas a child element called platforms is. The root has no known attributes at all, so that list is empty and everything found there is carried. A second project element beside the first is not treated as unknown. Its name is known, so it is still left out of the saved tree as it is now.

Ownership matters because LINQ to XML nodes know their parent. Storing the loaded objects themselves would tie the project to the caller's tree, and a later change to that tree would show up in the next Save. Handing stored, parentless objects to Save has the mirror problem: the returned tree would adopt them, and whoever edits that tree would be editing the project. So I copy on the way in and again on the way out. XAttribute and XElement both have copy constructors, and the one for elements copies the whole subtree.

Repeated loads on one instance need a clear rule. For known values a missing attribute keeps the current value, and old platform entries are dropped only when a platforms element exists. If I merged unknown settings the same way, a culture value from one file could be written into another without any property revealing it. I therefore replace all four lists on each Load. If a first file has culture="en-US" and a second has no such attribute, saving after the second Load writes no culture. The summary on Load has to say this, since it differs from the rule stated just above it.

Clear resets the name, paths and platforms to those of a fresh project, so it must empty these lists too. Otherwise a new project started on a used instance would inherit invisible settings. The constructor calls Clear, according to the header comment, which is harmless because the lists are created by field initialisers before the constructor body runs.

Position is one thing I do not preserve. An unknown element that stood before platforms comes out after it, and one that stood before project at root level comes out after project. Attribute order carries no meaning in XML, and the present Load looks up platforms by name, so this does not affect reading by this class. Comments are not carried either, because only attributes and elements are collected. Unknown content inside platforms stays out as well. Each entry there is saved by its own Save call, so keeping extras at that depth is probably a job for that type.

For projects with nothing unknown the result must not move. Empty sequences add no content to an XElement, the known attributes keep their order, and platforms still appears only when the count is above zero. I do not add a public property or a switch. Nothing in the existing signatures changes, and a caller who wants the extras gone can call Clear before filling in the project.

A test should load the example above, save it, and check schema, culture and options with their values, including nested content of the options element. It should save twice and compare both trees, then alter the first result and the loaded input and confirm a third Save is unaffected. Further cases are a second Load without extras, a Clear after a Load, a namespaced attribute whose local name is name, and a project without extras whose saved tree matches the five attributes exactly.

@@ -2,7 +2,9 @@
  * Keeps the settings of an effects project (name, effect and component definition paths, id and
  * per-platform information) and converts them to and from a "root"/"project" XML tree. The
  * constructor calls Clear, which sets a fresh Guid and non-null defaults, so Save works on a new
- * instance. Load overwrites only the values that the XML contains.
+ * instance. Load overwrites only the values that the XML contains. Attributes and elements of the
+ * root and project elements that this class does not know are kept by Load and written back by
+ * Save, so a round trip does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
 		private readonly Dictionary<Guid, PlatformInformation> platformsInformation = new Dictionary<Guid, PlatformInformation>(2);
 		private string pathToProjectFile;
 
+		/// <summary>
+		/// Names that this class reads and writes itself. Every other attribute or element at the
+		/// same level counts as unknown and is only carried along.
+		/// </summary>
+		private static readonly XName[] knownRootAttributes = { };
+		private static readonly XName[] knownRootElements = { "project" };
+		private static readonly XName[] knownProjectAttributes = { "name", "fxpath", "xcdname", "xcdpath", "id" };
+		private static readonly XName[] knownProjectElements = { "platforms" };
+
+		/// <summary>
+		/// Unknown settings of the last loaded project. The lists hold copies that belong to no
+		/// tree.
+		/// </summary>
+		private readonly List<XAttribute> unknownRootAttributes = new List<XAttribute>();
+		private readonly List<XElement> unknownRootElements = new List<XElement>();
+		private readonly List<XAttribute> unknownProjectAttributes = new List<XAttribute>();
+		private readonly List<XElement> unknownProjectElements = new List<XElement>();
+
 		public Project()
 		{
 			Clear();
@@ -55,7 +75,9 @@
 
 		/// <summary>
 		/// Expects the root element, not the project element. A missing attribute leaves the
-		/// current value in place.
+		/// current value in place. Unknown attributes and elements are different: those of an
+		/// earlier Load are always replaced by the ones found in this XML, so they cannot leak
+		/// from one project file into another.
 		/// </summary>
 		public Project Load(XElement item)
 		{
@@ -86,6 +108,11 @@
 				{
 					Id = new Guid(projectElement.Attribute("id").Value);
 				}
+
+				ReplaceWithUnknownAttributes(unknownRootAttributes, item, knownRootAttributes);
+				ReplaceWithUnknownElements(unknownRootElements, item, knownRootElements);
+				ReplaceWithUnknownAttributes(unknownProjectAttributes, projectElement, knownProjectAttributes);
+				ReplaceWithUnknownElements(unknownProjectElements, projectElement, knownProjectElements);
 
 				var platformsElement = projectElement.Element("platforms");
 				if (platformsElement != null)
@@ -109,16 +136,24 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Writes the known settings first and the unknown ones after them. Unknown settings are
+		/// copied, so changing the returned tree does not change the project.
+		/// </summary>
 		public XElement Save()
 		{
 			return new XElement("root",
+				unknownRootAttributes.Select(a => new XAttribute(a)),
 				new XElement("project",
 					new XAttribute("name", Name),
 					new XAttribute("fxpath", PathToEffects),
 					new XAttribute("xcdname", ComponentDefinitionFullFileName),
 					new XAttribute("xcdpath", PathToComponentDefinitionFile),
 					new XAttribute("id", Id.ToString()),
-					PlatformsInformation.Count > 0 ? new XElement("platforms", PlatformsInformation.Select(p => p.Value.Save())) : null));
+					unknownProjectAttributes.Select(a => new XAttribute(a)),
+					PlatformsInformation.Count > 0 ? new XElement("platforms", PlatformsInformation.Select(p => p.Value.Save())) : null,
+					unknownProjectElements.Select(e => new XElement(e))),
+				unknownRootElements.Select(e => new XElement(e)));
 		}
 
 		public void Clear()
@@ -128,6 +163,10 @@
 			PathToEffects = string.Empty;
 			ComponentDefinitionFullFileName = string.Empty;
 			PathToComponentDefinitionFile = string.Empty;
+			unknownRootAttributes.Clear();
+			unknownRootElements.Clear();
+			unknownProjectAttributes.Clear();
+			unknownProjectElements.Clear();
 			platformsInformation.Clear();
 		}
 
@@ -137,5 +176,29 @@
 			// paths must already be part of one of them.
 			return PathHelper.FindAbsolutePath(PathToProjectFile + PathToEffects, relativePathToEffectFile);
 		}
+
+		/// <summary>
+		/// Fills the target with copies of the source's attributes whose names are not known.
+		/// Names are compared with their namespace.
+		/// </summary>
+		private static void ReplaceWithUnknownAttributes(List<XAttribute> target, XElement source, XName[] knownNames)
+		{
+			target.Clear();
+			target.AddRange(source.Attributes()
+				.Where(a => !knownNames.Contains(a.Name))
+				.Select(a => new XAttribute(a)));
+		}
+
+		/// <summary>
+		/// Fills the target with deep copies of the source's direct child elements whose names are
+		/// not known. Names are compared with their namespace.
+		/// </summary>
+		private static void ReplaceWithUnknownElements(List<XElement> target, XElement source, XName[] knownNames)
+		{
+			target.Clear();
+			target.AddRange(source.Elements()
+				.Where(e => !knownNames.Contains(e.Name))
+				.Select(e => new XElement(e)));
+		}
     }
 }
